Replacing a recipe parameter inside an expression is unreliable. An ingredient target is written twice: the family.group.ingredient name goes in first, is then overwritten by the plain name, and the replaced event fires twice. When the family or group is unknown, the token is not replaced at all.

Each token should be rewritten once, to the qualified name when it is fully known and otherwise to the plain name, with one event per token that really changes.

Undo should give every token back the name and property it held before, instead of one shared value rebuilt from the binding expression.

The token side of this replacer has two halves that do not fit together. The replace half decides what to write separately for each token, in three consecutive branches, and the undo half ignores what the tokens held and derives a single name from BindingExpression. I want the forward step to have one clear result per parameter, and the undo step to be its inverse.

The forward problem sits in CommonReplaceForToken. Two of its blocks test the same condition, type == RecipeBindingType.Ingredient. The first builds the name from FamilyName, GroupName and IngredientName, and the second writes the plain Name. Nothing separates them, so an ingredient that passes the first goes straight into the second. The replaced flag guards only the last branch, which an ingredient never needs.

Take data with FamilyName "F", GroupName "G", IngredientName "I", Name "I" and Property "Value", and a token holding "Old" and "Value". Today the token becomes "F.G.I" and an event is raised, then it becomes "I" and a second event is raised. A token that already holds "F.G.I" returns early and keeps it, so the same target ends up spelled in two ways depending on where the token started. Repeating the replace on the token that now holds "I" goes through both writes again.

The opposite case fails as well. If FamilyName is missing, the first block returns from the whole method, so the plain-name block never gets its turn even when Name and Property are both there. The block that looks like the fallback for an incomplete ingredient therefore only ever runs when the ingredient is complete, which is exactly when it is not wanted.

I considered simply setting the second condition to check the replaced flag. That would stop the double write, but the early returns would still block the fallback, and the choice of target would still be tangled up with the writing. The choice depends only on the recipe data and not on the token, so I prefer to resolve it once before the loop and pass the finished name and property to each token. CommonReplaceForToken then has one comparison, one write and one event.

Which name should win for a complete ingredient is a real decision, because today the plain one usually ends up in the token. I choose the qualified one. It is tried first, it is the spelling that makes an already matching token stop, and a plain ingredient name can be ambiguous if two groups share it. With the example above, the token holding "Old" ends at "F.G.I" with a single event, and a second identical replace raises none. Whatever evaluates the expression probably accepts the qualified form already, since tokens holding it are left alone today, but that is worth confirming.

For an incomplete ingredient I treat an empty family, group or ingredient the same as a missing one, so a name such as ".G.I" is never produced. The resolver then uses Name. If there is no Name, or no Property, it reports that there is no target and the tokens are left untouched, as already happens now when Property is absent.

Other recipe types keep their rule: Name and Property are taken as they come, with empty strings for whatever is missing. One small difference follows from comparing against the finished strings. Today a token that is already empty is compared with null, counts as different, and raises an event for nothing; under the new comparison it matches and stays quiet. Using string.Equals also means that a token whose name is null is rewritten rather than failing on the comparison.

Undo is lossier than the forward step. It splits BindingExpression at '&' and writes one result into every recipe token. With "Line-1.Speed&Value" that result is the name "Line_1" and the property "Value", as the comment there says. If an expression held one token at "Line-1.Speed" and another at "Line-2.Speed", both with "Value", both come back as "Line_1". Neither has its old name, and the distinction between them is gone. No cleverer parsing can fix that, because the expression describes only one binding.

So the replace has to remember. Before touching a token I push its current name and property onto a stack belonging to that token, and undo pops the top entry and writes it back. In the same example the two tokens return to "Line-1.Speed" and "Line-2.Speed" with their own properties. A KeyValuePair of strings is enough for the entry; a separate type would only add ceremony. Undo still raises no replaced event, as now.

I record the state even when the token already matches the target. Otherwise an undo for that replace would find either nothing, and fall back to the lossy parse, or the entry of an earlier replace, and go back too far. With one entry per token per applied replace, repeated replaces and undos pair up, and undo followed by replace and undo again also works.

The store is a ConditionalWeakTable rather than a dictionary. Tokens are modified by the very operation being recorded, and if any token type defines equality by its contents, a dictionary key would be lost after the rewrite. The table compares by reference and does not keep discarded tokens alive. I key it on object so that it asks nothing of the generic VariableToken type beyond being a class, and GetOrCreateValue supplies the empty stack on first use.

The record lives in the replacer instance, and the recipe entry in the factory creates a new replacer each time it is invoked. Whether the same instance is kept from replace to undo, with the same token objects, still has to be checked in the code that drives it. For that reason BindingExpression stays as the fallback: any recipe token without a record is collected and treated exactly as today, including keeping its values when there is no '&'. When every recipe token has been restored from its record, BindingExpression is not consulted at all, so an expression with no '&' no longer prevents the restore.

Tests should pin the final name and the number of events for a complete ingredient, a complete one already at "F.G.I", and one without FamilyName but with Name. For undo, I would use two tokens with different names, replace both, undo, and check that each has its own values back; then replace twice and undo twice to check the order. A last case should call undo on a fresh replacer with "Line-1.Speed&Value" and expect "Line_1" and "Value", so that the fallback stays as it is.

@@ -3,15 +3,17 @@
  * single property and the recipe tokens inside an expression. For a property, Replace either
  * rebuilds an "@recipe." expression binding through the converter service or writes a "Recipe"
  * binding source taken from the new parameter. For tokens, Replace digs the recipe data out of
- * nested "Source" dictionaries and hands each recipe token to CommonReplaceForToken, which
- * rewrites the token's object name and property and raises the replaced event only when something
- * changes. UndoReplace rebuilds state from the inherited Expression and BindingExpression values.
- * Property undo recreates a binding source, while token undo splits BindingExpression on '&' and
- * writes the parts back into the tokens.
+ * nested "Source" dictionaries, settles on one object name and property for the parameter, and
+ * hands each recipe token to CommonReplaceForToken, which records what the token held, rewrites it
+ * and raises the replaced event only when something changes. Property undo recreates a binding
+ * source from the inherited Expression and BindingExpression values. Token undo gives each token
+ * back what it held before the replace, and splits BindingExpression on '&' only for tokens that
+ * this instance has no record of.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.EventHandlers;
@@ -34,6 +36,14 @@
         /// </summary>
         private readonly ITargetService _targetService;
 
+        /// <summary>
+        /// The object name (key) and property (value) each token held before every replace made
+        /// through this instance, newest on top. Tokens are compared by reference, so a token is
+        /// still found after it has been rewritten.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Stack<KeyValuePair<string, string>>> _tokenHistory =
+            new ConditionalWeakTable<object, Stack<KeyValuePair<string, string>>>();
+
         #endregion
 
         #region Constructors and Destructor
@@ -97,6 +107,10 @@
                 !parent.TryGetValue("Source", out IDictionary<string, object> recipeData))
                 return;
 
+            // The target is the same for every token, so it is resolved once. Data that does not
+            // describe a target leaves the tokens untouched.
+            if (!TryGetRecipeTarget(recipeData, out string objectName, out string propertyName)) return;
+
             // Only recipe variable and recipe control variable tokens are touched, and all other
             // tokens are skipped. The two cases differ only in the generic event types they pass,
             // so both go through the same rewrite.
@@ -107,13 +121,15 @@
                 {
                     case RecipeVariableToken recipeToken:
                         CommonReplaceForToken<PropertyObjectNameChanged, IngredientRemovedBindingEvent>(
-                            recipeData,
+                            objectName,
+                            propertyName,
                             recipeToken);
 
                         break;
                     case RecipeControlVariableToken controlVariableToken:
                         CommonReplaceForToken<PropertyObjectNameChanged, ScreenServiceObjectDeletedArgs>(
-                            recipeData,
+                            objectName,
+                            propertyName,
                             controlVariableToken);
                         break;
                 }
@@ -160,21 +176,39 @@
             IReadOnlyCollection<IToken> tokens,
             SourceParameterItem toBeReplacedWith)
         {
+            // Tokens that were replaced through this instance get back exactly what they held. Only
+            // recipe tokens without such a record are left for BindingExpression.
+            List<IToken> unrecordedTokens = new List<IToken>();
+            foreach (IToken token in tokens)
+            {
+                switch (token)
+                {
+                    case RecipeVariableToken recipeToken:
+                        if (!TryRestoreToken(recipeToken)) unrecordedTokens.Add(token);
+                        break;
+                    case RecipeControlVariableToken controlVariableToken:
+                        if (!TryRestoreToken(controlVariableToken)) unrecordedTokens.Add(token);
+                        break;
+                }
+            }
+
+            if (unrecordedTokens.Count == 0) return;
+
             // BindingExpression is read as "object&property". For example, "Line-1.Speed&Value"
             // splits into "Line-1.Speed" and "Value", which become the name "Line_1" and the
             // element "Value".
             string[] stringValues = BindingExpression.Split('&');
             string recipeElement = GetPropertyAndRecipeName(stringValues, out string bindingObjectName);
-            // A null result means there was no '&' in the expression, so every token keeps its
-            // values.
+            // A null result means there was no '&' in the expression, so the remaining tokens keep
+            // their values.
             if (recipeElement == null)
             {
                 return;
             }
 
-            // Unlike Replace, undo gives every recipe token in the collection the same restored
-            // name and property, and it raises no replaced event.
-            foreach (IToken iToken in tokens)
+            // The remaining recipe tokens all get the same name and property from the expression.
+            // As with the recorded tokens, no replaced event is raised.
+            foreach (IToken iToken in unrecordedTokens)
             {
                 switch (iToken)
                 {
@@ -198,79 +232,86 @@
         /// </summary>
         /// <typeparam name="T1"></typeparam>
         /// <typeparam name="T2"></typeparam>
-        /// <param name="recipeBindingData">
-        /// The recipe binding data.
+        /// <param name="objectName">
+        /// The object name the token should hold.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property the token should hold.
         /// </param>
         /// <param name="recipeVariableToken">
         /// The recipe variable token.
         /// </param>
         private void CommonReplaceForToken<T1, T2>(
-            IDictionary<string, object> recipeBindingData,
+            string objectName,
+            string propertyName,
             VariableToken<T1, T2> recipeVariableToken)
             where T1 : IEventSubscribeBase where T2 : IEventSubscribeBase
         {
-            // The flag stops the fallback branch from overwriting a token that the
-            // family.group.ingredient or ingredient branch (both Ingredient) already set.
-            bool replaced = false;
-            // Without a RecipeBindingIdentifier entry of type RecipeBindingType, the token is not
-            // changed.
-            if (recipeBindingData.TryGetValue("RecipeBindingIdentifier", out RecipeBindingType type))
-            {
-                // If any of the four keys is missing, the method returns without trying the later
-                // branches. For example, FamilyName "F", GroupName "G", IngredientName "I" and
-                // Property "Value" give the name "F.G.I" and the property "Value".
-                if (type == RecipeBindingType.Ingredient)
-                {
-                    //[FamilyName].[GroupName].[IngredientName] & Property
-                    if (!recipeBindingData.TryGetValue("FamilyName", out string familyName)) return;
-                    if (!recipeBindingData.TryGetValue("GroupName", out string groupName)) return;
-                    if (!recipeBindingData.TryGetValue("IngredientName", out string ingredientName)) return;
-                    if (!recipeBindingData.TryGetValue("Property", out string propertyValue)) return;
-
-                    string recipeName = $"{familyName}.{groupName}.{ingredientName}";
-                    // If the token already matches, the method returns at once, so no event is
-                    // raised and the later branches are skipped.
-                    if (recipeVariableToken.SelectedObjectName.Equals(recipeName) &&
-                        recipeVariableToken.Property.Equals(propertyValue)) return;
-                    recipeVariableToken.SelectedObjectName = recipeName;
-                    recipeVariableToken.Property = propertyValue;
-                    RaiseItemReplacedEvent();
-                    replaced = true;
-                }
-
-                // This branch is reached only after the branch above has set the token. A missing
-                // "Name" or "Property" here returns and keeps those values.
-                if (type == RecipeBindingType.Ingredient)
-                {
-                    //[IngredientName] & Property
-                    if (!recipeBindingData.TryGetValue("Name", out string name)) return;
-                    if (!recipeBindingData.TryGetValue("Property", out string propertyValue)) return;
-
-                    // This is the same no-change check as above, this time against the plain Name.
-                    if (recipeVariableToken.SelectedObjectName.Equals(name) &&
-                        recipeVariableToken.Property.Equals(propertyValue)) return;
-                    recipeVariableToken.SelectedObjectName = name;
-                    recipeVariableToken.Property = propertyValue;
-                    RaiseItemReplacedEvent();
-                    replaced = true;
-                }
-
-                // This branch is reached only when the type is not Ingredient. A missing key makes
-                // the comparison fail, so the token is set to empty strings and the event is
-                // raised.
-                if(!replaced)
-                {
-                    //[Family].[Group]
-                    recipeBindingData.TryGetValue("Name", out string recipeNameValue);
-                    recipeBindingData.TryGetValue("Property", out string propertyValue);
-                    if (recipeVariableToken.SelectedObjectName.Equals(recipeNameValue) &&
-                        recipeVariableToken.Property.Equals(propertyValue)) return;
-                    recipeVariableToken.SelectedObjectName = recipeNameValue ?? string.Empty;
-                    recipeVariableToken.Property = propertyValue ?? string.Empty;
-
-                    RaiseItemReplacedEvent();
-                }
-            }
+            // The state is recorded even when nothing changes, so that each undo finds the record
+            // of its own replace.
+            _tokenHistory.GetOrCreateValue(recipeVariableToken).Push(
+                new KeyValuePair<string, string>(
+                    recipeVariableToken.SelectedObjectName,
+                    recipeVariableToken.Property));
+
+            // A token that already matches is not written again and raises no event.
+            if (string.Equals(recipeVariableToken.SelectedObjectName, objectName) &&
+                string.Equals(recipeVariableToken.Property, propertyName)) return;
+            recipeVariableToken.SelectedObjectName = objectName;
+            recipeVariableToken.Property = propertyName;
+            RaiseItemReplacedEvent();
+        }
+
+        /// <summary>
+        /// Gives the token back what it held before the latest replace made through this instance.
+        /// Returns false, with the token unchanged, when there is no record of such a replace.
+        /// </summary>
+        private bool TryRestoreToken<T1, T2>(VariableToken<T1, T2> recipeVariableToken)
+            where T1 : IEventSubscribeBase where T2 : IEventSubscribeBase
+        {
+            if (!_tokenHistory.TryGetValue(recipeVariableToken, out Stack<KeyValuePair<string, string>> states) ||
+                states.Count == 0) return false;
+
+            KeyValuePair<string, string> state = states.Pop();
+            recipeVariableToken.SelectedObjectName = state.Key;
+            recipeVariableToken.Property = state.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the object name and property that the recipe data stands for. Returns false when
+        /// the data does not describe a target.
+        /// </summary>
+        private static bool TryGetRecipeTarget(
+            IDictionary<string, object> recipeBindingData,
+            out string objectName,
+            out string propertyName)
+        {
+            objectName = propertyName = string.Empty;
+            // Without a RecipeBindingIdentifier entry of type RecipeBindingType, there is no target.
+            if (!recipeBindingData.TryGetValue("RecipeBindingIdentifier", out RecipeBindingType type)) return false;
+
+            recipeBindingData.TryGetValue("Name", out string name);
+            recipeBindingData.TryGetValue("Property", out string propertyValue);
+            if (type != RecipeBindingType.Ingredient)
+            {
+                //[Family].[Group], where a missing entry becomes an empty string
+                objectName = name ?? string.Empty;
+                propertyName = propertyValue ?? string.Empty;
+                return true;
+            }
+
+            // An ingredient is qualified only when all three parts are known. For example, "F", "G"
+            // and "I" give "F.G.I". Otherwise the plain Name is used.
+            recipeBindingData.TryGetValue("FamilyName", out string familyName);
+            recipeBindingData.TryGetValue("GroupName", out string groupName);
+            recipeBindingData.TryGetValue("IngredientName", out string ingredientName);
+            bool isQualified = !string.IsNullOrEmpty(familyName) &&
+                               !string.IsNullOrEmpty(groupName) &&
+                               !string.IsNullOrEmpty(ingredientName);
+            objectName = isQualified ? $"{familyName}.{groupName}.{ingredientName}" : name;
+            propertyName = propertyValue;
+            return objectName != null && propertyName != null;
         }
 
         /// <summary>
